The label export form opens with one row per product, and each row has its own Print check box. The only buttons under the grid are Export Labels and Cancel, so marking or unmarking a long list means clicking every row in turn. Let the user mark or unmark all rows currently shown with one click each way, and give the grid a filter row under the column headers so the list can first be narrowed, for example to one vendor. Rows hidden by a filter must keep their mark. Export and Cancel stay as they are.

The form is a grid with a small button panel docked at the bottom. The panel receives two buttons, Cancel and Export Labels. The grid's first column, captioned Print, is bound to the field named print and decides row by row what the user wants. Nothing in the panel acts on that column as a whole, so a change of mind about the list has to be repeated once per row.

The cost depends on where the form is opened from. The product detail view passes a list with a single label, and there the present form is perfectly adequate. The purchase order view and the product tab pass lists that probably hold many products, and that is where row-by-row clicking hurts. The need is therefore for something that works on many rows at once without getting in the way of the single-row case.

I want two more buttons in the same panel, Check All and Uncheck All. Two explicit buttons are better than one toggle, because a toggle has to guess what a half-marked list should become. They match Cancel in size, 90 by 24, and start at 230 and 326, so the last one ends at 416, well inside the 760 wide panel. They go into the panel after Export Labels, so the existing buttons are added in the same order as today.

The next question is what "all" means when the grid is filtered. Someone who narrows the list to one vendor and presses Check All expects those rows to be marked, not rows out of sight. The grid view's DataRowCount covers the data rows that pass the filter, and their handles run from zero upward, so looping over that range gives exactly this meaning. The captions stay short, and a tooltip on each button says that it acts on the rows currently shown.

That meaning is only useful if narrowing is easy to find. The view hides its group panel and sets no other view option there, so I also turn on the automatic filter row. Typing in the vendor or department cell then reduces the list, and the buttons act on the result. The visible consequence is one extra row beneath the headers every time the form opens, including for a single product. I accept that, since it is empty until used and filters nothing by itself.

An alternative is to walk the list of label objects that the constructor receives and set their property directly. That would ignore the filter, and the grid might need an explicit refresh to show the new marks. Going through SetRowCellValue with the Print column takes the same route as a user's own click, so whatever the form reads at export time should see the marks in the same way. It relies on the print field accepting a boolean, which is probably so given its name and role, but it is worth checking against the label type.

The loop has one real trap. Suppose four rows A, B, C and D are unmarked and the user filters the Print column to unmarked rows. If the grid refilters after each change, marking handle 0 removes A, so handle 0 becomes B and handle 1 is now C. The loop marks C next, then stops at a row count of two, leaving B and D unmarked. Holding sorting and filtering with BeginDataUpdate until the loop is finished keeps the handles stable, so all four get marked and only then leave the filtered view. EndDataUpdate sits in a finally block, so an exception cannot leave the grid locked.

Pending edits matter too. A user may have just clicked a check box or typed a label quantity, and the cell editor can still be open when the button is pressed. Closing the editor first posts that value before the bulk change, so an older editor value cannot overwrite the new mark afterwards. After the loop I call UpdateCurrentRow, because a value set on the focused row may otherwise stay pending until focus moves on.

Two examples show the difference. With five products, of which two are marked, the present form needs three clicks on check boxes to mark the rest; with the new button one click leaves all five marked. With the same five filtered to a vendor that has two of them, neither marked, Check All marks those two, and the other three keep whatever they had when the filter is cleared. An empty grid has a row count of zero, so the loop body never runs and the buttons do nothing.

The new handlers live beside the control setup, in the same partial class. They only move values between the buttons and the grid and need nothing from the session or the export step, so the constructor signature stays untouched and the three callers go on opening the form as they do now. The Click wiring of Cancel is not altered either. Both handlers share one helper that takes the wanted state, which keeps marking and unmarking from drifting apart.

A test should build the form with several labels and pin four things: Check All marks every row without a filter, Uncheck All clears them, a vendor filter confines both to the matching rows, and a filter on the Print column itself still reaches every row that was shown when the button was pressed. The last one is the most valuable, since it is the case that a plain loop gets wrong. I would also try by hand a button press while a quantity is still being edited, to confirm that the typed number survives.

@@ -5,6 +5,8 @@
         private DevExpress.XtraEditors.PanelControl pnlButtons;
         private DevExpress.XtraEditors.SimpleButton btnExport;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnCheckAll;
+        private DevExpress.XtraEditors.SimpleButton btnUncheckAll;
         private DevExpress.XtraGrid.GridControl gcLabels;
         private DevExpress.XtraGrid.Views.Grid.GridView gvLabels;
         private DevExpress.XtraGrid.Columns.GridColumn colPrint;
@@ -20,6 +22,8 @@
             this.pnlButtons = new DevExpress.XtraEditors.PanelControl();
             this.btnExport = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCheckAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUncheckAll = new DevExpress.XtraEditors.SimpleButton();
             this.gcLabels = new DevExpress.XtraGrid.GridControl();
             this.gvLabels = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colPrint = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -33,6 +37,8 @@
             this.SuspendLayout();
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnExport);
+            this.pnlButtons.Controls.Add(this.btnCheckAll);
+            this.pnlButtons.Controls.Add(this.btnUncheckAll);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(760, 40);
@@ -46,6 +52,18 @@
             this.btnCancel.Size = new System.Drawing.Size(90, 24);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCheckAll.Location = new System.Drawing.Point(230, 8);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(90, 24);
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.ToolTip = "Mark every row currently shown for printing";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            this.btnUncheckAll.Location = new System.Drawing.Point(326, 8);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(90, 24);
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.ToolTip = "Unmark every row currently shown";
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
             this.gcLabels.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gcLabels.MainView = this.gvLabels;
             this.gcLabels.Name = "gcLabels";
@@ -61,6 +79,7 @@
             this.colQtyOnHand});
             this.gvLabels.GridControl = this.gcLabels;
             this.gvLabels.Name = "gvLabels";
+            this.gvLabels.OptionsView.ShowAutoFilterRow = true;
             this.gvLabels.OptionsView.ShowGroupPanel = false;
             this.colPrint.Caption = "Print";
             this.colPrint.FieldName = "print";
@@ -107,5 +126,38 @@
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetPrintForShownRows(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetPrintForShownRows(false);
+        }
+
+        // Sets the Print mark on the rows that pass the current filter; hidden rows keep theirs.
+        private void SetPrintForShownRows(bool print)
+        {
+            // Post a value that is still being edited before changing the rows.
+            this.gvLabels.CloseEditor();
+
+            // Hold sorting and filtering so that the row handles stay stable during the loop.
+            this.gvLabels.BeginDataUpdate();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < this.gvLabels.DataRowCount; rowHandle++)
+                {
+                    this.gvLabels.SetRowCellValue(rowHandle, this.colPrint, print);
+                }
+            }
+            finally
+            {
+                this.gvLabels.EndDataUpdate();
+            }
+
+            this.gvLabels.UpdateCurrentRow();
+        }
     }
 }
